An NPC that is touched switches to its touch clip, but it only goes back to idle if something calls AnimationSequenceEnd. A touch clip that finishes without that call leaves the character standing still. The Stop clip is also declared but never played, so an idling NPC repeats one clip forever.

NPCs should return to idle by themselves once a touch or Stop clip has run out, and AnimationSequenceEnd must keep working. Designers should also be able to have the Stop clip play now and then during idling, with a wait set per NPC in seconds and off by default.

The component knows three actions, Idle, Stop and Touth, but at the moment it only passes clip names to the Animation component and forgets them. Start plays prefix plus aniAction, MsgClick plays the touch clip and AnimationSequenceEnd plays the idle clip. The comment on aniAction says it is never assigned, so the field stays at Idle even while the touch clip is on screen. The component therefore cannot tell that a touch is in progress, and it cannot notice that one has ended.

That is the cause of both gaps. The way back from Touth depends entirely on a call to AnimationSequenceEnd, probably made by an animation event on the clip. If a clip lacks that event, nothing starts idle again. The Stop action has no route at all: Start uses the default Idle, and the two public methods name Touth and Idle directly.

I want aniAction to hold the action that is really current, and all three places to go through one private method, PlayAction. Once the state is trustworthy, a small step called from Update can do the rest. When the action is not Idle and its clip is no longer playing, it plays Idle. When the action is Idle and a wait is configured, it counts down to a Stop clip. Both behaviours need the same state, so it makes sense to build them together.

Two other ways suggest themselves. One is to leave the code alone and require an event on every clip, but that keeps the weakness in the assets, where a forgotten event is easy to miss. The other is a countdown from the clip length, in the style of winkleAcc. That would drift from the real playback if the state's speed is changed, and it would cut off a clip that is meant to loop until AnimationSequenceEnd arrives. Asking the Animation component through IsPlaying follows the playback itself, so I prefer it.

Take a touch clip A_Touth that lasts 1.5 seconds, wraps once and has no event. Today MsgClick plays it, it ends after 1.5 seconds, and Update only looks at the eye effect, so the NPC stays where the clip left it. With the new state, MsgClick sets aniAction to Touth. The first Update after the clip ends finds IsPlaying false for A_Touth and plays A_Idle. If the clip does raise AnimationSequenceEnd, that call sets Idle first and the check finds nothing to do.

For the Stop clip, take a stopTime of 8. Start sets the countdown to 8, so the first Stop clip comes after about 8 seconds of idling. At that point a new wait is drawn between 4 and 8 seconds, say 6, and it only runs down while the NPC is idle again. A touch in between pauses the countdown instead of using it up. I keep the lower bound at half of stopTime because a draw from zero, as the eye effect uses, could put two Stop clips almost back to back. With the default of 0 the step returns before counting, so existing NPCs never show the Stop clip.

Missing clips need care, because a state that is wrong would now be acted on every frame. Animation.Play returns false when the clip does not exist, so PlayAction only takes over the action if Play succeeds. A click on an NPC without a touch clip thus leaves idle running and the state at Idle. The new wait is drawn before the Stop clip is requested, so an absent Stop clip is asked for once per interval and not on every Update.

Idle is the exception to that rule. If the idle clip itself is missing and the state stayed at Touth, every later Update would find the touch clip finished and ask for idle again, probably with a warning each time. PlayAction therefore accepts Idle whatever Play returns. The NPC then stands still, which is no worse than what it does today, and the request is made once.

A touch or Stop clip set to loop, or to clamp forever, never stops playing in the eyes of IsPlaying. Such a clip still ends only through AnimationSequenceEnd, exactly as the touch clip does now. I state this on the stopTime field, since a looping Stop clip would otherwise look like a fault. One thing still has to be checked: whether any other script plays clips on the same Animation component directly, because the return to idle would replace such a clip if it started during a touch.

MsgClick and AnimationSequenceEnd keep their names and signatures, and the NPC layer that fetches this component with GetComponentInChildren is unaffected. A second click during a touch still calls Play on a clip already running, which does not rewind it, so that stays as it is. The eye countdown in Update keeps its own lines and runs on every frame whatever the action is.

A test should pin the touch case without an event, expecting idle to play after the clip ends, and the same case with AnimationSequenceEnd called early. With stopTime at 0, a long idle should never start the Stop clip. With stopTime at 8, the first one should come after 8 seconds of idling and the next wait should lie between 4 and 8. A last pair should remove the touch clip and then the idle clip, and check that the state ends at Idle each time without repeated requests.

@@ -1,7 +1,8 @@
 /*
  * Plays an NPC's Animation clips, named by prefix plus an eAni name, and toggles an eye particle
- * effect at random intervals. Start plays the clip for aniAction, MsgClick switches to the touch
- * clip, and AnimationSequenceEnd returns to idle.
+ * effect at random intervals. Start plays the clip for aniAction and MsgClick switches to the touch
+ * clip. The NPC returns to idle when that clip runs out or AnimationSequenceEnd is called, and
+ * with stopTime set it also plays the Stop clip now and then while idling.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
 	public enum eAni
 	{
 		Idle,
+		/// <summary>
+		/// Played now and then while idling; see stopTime.
+		/// </summary>
 		Stop,
 		Touth,
 	}
 
 	public float winkleTime		= 5f;
+	/// <summary>
+	/// Longest wait in seconds between two Stop clips while idling; 0 or less never plays them.
+	/// A Stop clip that loops only ends through AnimationSequenceEnd.
+	/// </summary>
+	public float stopTime		= 0f;
 	public string prefix		= string.Empty;
 	public ParticleSystem particleEye;
 	/// <summary>
@@ -28,9 +37,14 @@
 	float winkleAcc;
 
 	/// <summary>
-	/// Never assigned here, so it keeps its default, Idle.
+	/// The current action; only PlayAction changes it.
 	/// </summary>
 	eAni aniAction;
+
+	/// <summary>
+	/// Countdown in seconds to the next Stop clip; it only runs while idling.
+	/// </summary>
+	float stopAcc;
 
 	Animation ani;
 
@@ -44,7 +58,8 @@
 	void Start()
 	{
 		ani = gameObject.GetComponent<Animation>();
-		ani.Play(prefix+aniAction);
+		stopAcc = stopTime;
+		PlayAction(aniAction);
 	}
 	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of Start //// +++++++++++++++++++++++++++++++++++++++++++++++ //
 	
@@ -57,6 +72,8 @@
 	//// ----------------------------------------------- </comment>
 	void Update()
 	{
+		UpdateAction();
+
 		winkleAcc -= Time.deltaTime;
 		if(winkleAcc <= 0.0f && particleEye != null)
 		{
@@ -81,7 +98,7 @@
 	//// ----------------------------------------------- </comment>
 	public void MsgClick()
 	{
-		ani.Play(prefix+eAni.Touth);
+		PlayAction(eAni.Touth);
 	}
 	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of MsgClick //// +++++++++++++++++++++++++++++++++++++++++++++++ //
 	
@@ -94,8 +111,53 @@
 	//// ----------------------------------------------- </comment>
 	public void AnimationSequenceEnd()
 	{
-		ani.Play(prefix+eAni.Idle);
+		PlayAction(eAni.Idle);
 	}
 	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of AnimationSequenceEnd //// +++++++++++++++++++++++++++++++++++++++++++++++ //
 
+
+	///// =============================================== <summary>
+	///// UpdateAction 
+	///// </summary>
+	//// ----------------------------------------------- <comment>
+	//// Returns to idle after a finished clip and starts the Stop clip when its wait is over.
+	//// ----------------------------------------------- </comment>
+	void UpdateAction()
+	{
+		if(aniAction != eAni.Idle)
+		{
+			if(!ani.IsPlaying(prefix+aniAction))
+				PlayAction(eAni.Idle);
+			return;
+		}
+
+		if(stopTime <= 0.0f)
+			return;
+
+		stopAcc -= Time.deltaTime;
+		if(stopAcc <= 0.0f)
+		{
+			// Drawn before playing, so a missing Stop clip is requested once per interval only.
+			stopAcc	= Random.Range(stopTime*0.5f, stopTime);
+			PlayAction(eAni.Stop);
+		}
+	}
+	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of UpdateAction //// +++++++++++++++++++++++++++++++++++++++++++++++ //
+
+
+	///// =============================================== <summary>
+	///// PlayAction 
+	///// </summary>
+	//// ----------------------------------------------- <comment>
+	//// Plays the clip for action and remembers it as the current action.
+	//// ----------------------------------------------- </comment>
+	void PlayAction(eAni action)
+	{
+		// A missing clip leaves the current action as it is. Idle is taken regardless, so that
+		// UpdateAction does not request it again on every frame.
+		if(ani.Play(prefix+action) || action == eAni.Idle)
+			aniAction = action;
+	}
+	////// +++++++++++++++++++++++++++++++++++++++++++++++ //// End of PlayAction //// +++++++++++++++++++++++++++++++++++++++++++++++ //
+
 }
